On the Discover screen, the category filter disappears without warning whenever the list is rebuilt. When the Realm reports a change and a reload is flagged, the list goes back to every point of interest. The same happens when the screen's view is recreated, for example on rotation. The filter dialog still opens with the old rows ticked, so what it shows no longer matches the list. The chosen categories should survive a rebuild and be applied to the fresh data. The dialog should tick the rows of the categories that are actually in effect.

Today the filter exists only as a position array. When the user taps OK, ClickedOkButton stores listView.CheckedItemPositions in sparseArray. It then maps each checked key through list to a category id and fills newList with the matching Pois, using the Favorite flag for id 9 and CategoryId for every other id. After that the id mapping is gone. The fragment remembers which rows were checked, not which categories were chosen.

Two paths rebuild the list without looking at sparseArray. One is the RealmChanged handler. When Settings.ReloadData is set, it reloads pois and calls SetupRecyclerView, and its own comment says this drops any active category filter. The other is OnCreateView, which calls GetPois and then SetupRecyclerView. The constructor sets RetainInstance, so the fragment object, and with it sparseArray, outlives a configuration change, but the view does not. Both paths end in SetupRecyclerView, which sets newList = pois and installs an adapter over the full sorted list.

Here is a concrete case. The user ticks the row of category 3 and taps OK, so the list shows only the category 3 Pois. Then the device rotates. OnCreateView runs again and the list shows every Poi. sparseArray still holds position 0 (or wherever that row was) as true. Opening the dialog now shows that row ticked while the list is unfiltered. Tapping OK without changing anything filters again. The screen has been showing two different states, and nothing told the user the filter was gone.

A second, subtler problem comes with reloads. The dialog rebuilds list from apiData on every opening and leaves out ids 10, 7 and 8. If a reload adds or removes a category, the row positions in sparseArray can point at different categories than the ones the user picked. So reapplying sparseArray blindly after a reload would be wrong. The thing to remember is the set of category ids, and row positions should be derived from it each time the dialog opens.

So I add a private list of selected category ids, filled in row order at OK and null when no filter is active. sparseArray stays as the public field it is and keeps its meaning as row positions for the dialog. ShowListDialog now rebuilds it from the remembered ids against the list of the current opening. It creates a new SparseBooleanArray and puts true for each row whose category id is remembered. The existing loop that calls SetItemChecked then works unchanged. The adapter still receives sparseArray, which is null only when no filter is set.

The filtering itself moves out of ClickedOkButton into one method that builds newList from pois and the remembered ids and installs the adapter. With no ids it sets newList = pois, which keeps the comment's invariant that the unfiltered view and pois are one object. With ids it walks them in order. For each id it adds the favorites for id 9, or the Pois with that CategoryId, skipping any already in newList. This is exactly the present union-without-duplicates behaviour. The resulting order is also the same as today: first the order of the checked rows, then the order of pois within each row. SparseBooleanArray keys come out ascending and I add the ids in that order.

SetupRecyclerView ends by calling that method instead of building the full-list adapter itself. Both rebuild paths go through SetupRecyclerView, so both now respect the filter. I prefer this to adding a second reapply step in the RealmChanged handler only, because that would leave the rotation case broken. Patching OnCreateView separately would duplicate the same adapter code a fifth time. The sort in SetupRecyclerView stays where it is, so pois is sorted by name before any filter reads it, as before.

ClickedResetButton clears both the remembered ids and sparseArray and then calls the same method, which shows pois. ClickedOkButton keeps assigning listView.CheckedItemPositions to sparseArray and collects the ids of rows whose value is true. It skips keys that are false, as now. If none are true it sets the ids to null, which matches the present IndexOfValue(true) < 0 branch that shows the full list. In that case sparseArray is left holding only false values, and restoring it at the next opening checks nothing, exactly as today.

While I am in GetPois, the image-content scan is duplicated word for word inside the RealmChanged lambda. Now that the reload path has to stay in step with the first load, I pull the scan into one loading method used by both. That method reads apiData and keeps Pois that have at least one component of type "images". The handler then reduces to loading and calling SetupRecyclerView. Its second apiData query after SetupRecyclerView was the same query as the one the loading method already runs, so it goes away without any change in state. The handler's subscription and the matching unsubscribe in OnDestroyView stay as they are.

There is one edge case to think through. A remembered category may vanish after a reload. The filter then simply matches no Pois for that id, which is an honest result. The next dialog opening will not find that id in list and will not tick any row for it. If the user then taps OK, the ids are recomputed from the ticked rows and the vanished id drops out. I do not prune it eagerly on reload, because the category might come back and pruning would need the filtered-out ids 7, 8 and 10 handled as well.

Two examples show the before and after. First, tick category 3 and tap OK, then trigger a flagged Realm change. Today the list becomes all Pois and the dialog still shows row 3 ticked. With the new code the list again holds only the category 3 Pois from the fresh data, and the dialog ticks category 3's row wherever it now sits. Second, tick favorites (id 9) and category 3 together, with a favorite Poi in category 3. Both today and afterwards that Poi appears once, listed under whichever of the two rows comes first.

OnItemClick still indexes into newList. Every path that installs an adapter now goes through the one method that sets newList and the adapter together, so the invariant stated on newList is easier to keep.

A test should pin down five things. After an OK with a selection, a rebuild through SetupRecyclerView must show the same filtered subset. Reset followed by a rebuild must show all of pois. OK with nothing ticked must behave like Reset for the list. The dialog must tick the rows whose category ids are remembered even when list positions have shifted. The union must still contain no duplicates and keep the row-then-pois order.

@@ -45,7 +45,8 @@
         View view;
         ListView listView;
         /// <summary>
-        /// Keys are row positions in list, not category ids; null means no filter is remembered.
+        /// Keys are row positions in list, not category ids; it is rebuilt from selectedCategoryIds
+        /// each time the dialog opens, and is null after a reset.
         /// </summary>
         public SparseBooleanArray sparseArray;
         private List<Category> list;
@@ -56,6 +57,13 @@
         /// </summary>
         private List<Pois> newList;
         EventHandler realmChanged;
+
+        /// <summary>
+        /// The category ids checked at the last OK, in row order; null means no filter. Unlike
+        /// sparseArray it does not depend on row positions, so it can be applied again to
+        /// reloaded data and to a recreated view.
+        /// </summary>
+        private List<int> selectedCategoryIds;
 
         public DiscoverFragment()
         {
@@ -124,27 +132,46 @@
 
             mRecyclerView.SetLayoutManager(mLayoutManager);
 
-            // Sorting replaces pois with a new ordered list, and newList then points at that same
-            // list, so the unfiltered view and pois share one object.
+            // Sorting replaces pois with a new ordered list. ApplyFilter then shows either that
+            // same list, so the unfiltered view and pois share one object, or the subset for the
+            // remembered categories.
             pois = pois.OrderBy(x => x.Name).ToList();
-            newList = pois;
-            mAdapter = new DiscoverAlbumAdapter(newList);
-            mAdapter.ItemClick += OnItemClick;
-            mRecyclerView.SetAdapter(mAdapter);
-        }
-
-        /// <summary>
-        /// Keeps only Pois with at least one component of type "images", even if that component's
-        /// image list is empty.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Opens the Realm for the current language, loads the Pois and rebuilds the list whenever
+        /// a reload is flagged.
         /// </summary>
         private void GetPois()
         {
             realm = Manager.GetRealm(Settings.Language);
+            LoadPois();
+
+            // The handler is removed again in OnDestroyView. The list is rebuilt only when
+            // Settings.ReloadData is set.
+            realm.RealmChanged += realmChanged = (object sender, EventArgs e) =>
+            {
+                if (Settings.ReloadData)
+                {
+                    LoadPois();
+                    // Rebuilds the layout manager and a fresh adapter rather than notifying the
+                    // old one; the remembered category filter is applied again to the new data.
+                    SetupRecyclerView();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reads apiData and keeps only Pois with at least one component of type "images", even
+        /// if that component's image list is empty.
+        /// </summary>
+        private void LoadPois()
+        {
             apiData = realm.All<Project>().Where(d => d.Language == GlobalSettings.Lang).First();
 
             pois = new List<Pois>();
-            List<Pois> poiList = apiData.Pois.ToList();
-            foreach (Pois p in poiList)
+            foreach (Pois p in apiData.Pois.ToList())
             {
                 bool atLeastOneImage = false;
                 foreach (ContentNodes c in p.ContentNodes)
@@ -162,43 +189,6 @@
                     pois.Add(p);
                 }
             }
-
-            // The handler is removed again in OnDestroyView. The list is rebuilt only when
-            // Settings.ReloadData is set.
-            realm.RealmChanged += realmChanged = (object sender, EventArgs e) =>
-            {
-                if (Settings.ReloadData)
-                {
-                    apiData = realm.All<Project>().Where(d => d.Language == GlobalSettings.Lang).First();
-
-                    pois = new List<Pois>();
-                    poiList = apiData.Pois.ToList();
-                    foreach (Pois p in poiList)
-                    {
-                        bool atLeastOneImage = false;
-                        foreach (ContentNodes c in p.ContentNodes)
-                        {
-                            foreach (Component com in c.ContentNode.Components)
-                            {
-                                if (com.Type == "images")
-                                {
-                                    atLeastOneImage = true;
-                                }
-                            }
-                        }
-                        if (atLeastOneImage)
-                        {
-                            pois.Add(p);
-                        }
-                    }
-                    // Rebuilds the layout manager and a fresh adapter rather than notifying the
-                    // old one, and drops any active category filter.
-                    SetupRecyclerView();
-                    apiData = realm.All<Project>().Where(d => d.Language == GlobalSettings.Lang).First();
-                }
-
-
-            };
         }
 
         public override void OnDestroyView()
@@ -251,6 +241,19 @@
                     list.Add(apiData.Categories[i]);
                 }
             }
+            // The checked rows are derived from the remembered category ids against this
+            // opening's list, so they still match if the categories changed since the last OK.
+            if (selectedCategoryIds != null)
+            {
+                sparseArray = new SparseBooleanArray();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (selectedCategoryIds.Contains(list[i].Id))
+                    {
+                        sparseArray.Put(i, true);
+                    }
+                }
+            }
             // The adapter receives the remembered sparseArray, which may be null after a reset.
             listView.Adapter = new AlertListViewAdapter(CrossCurrentActivity.Current.Activity, list, sparseArray);
             listView.ItemClick += ListView_ItemClick;
@@ -285,13 +288,11 @@
 
         private void ClickedResetButton(object sender, DialogClickEventArgs e)
         {
-            // Restores the full list, and clearing sparseArray makes the next dialog open with no
-            // rows checked.
-            newList = pois;
-            mAdapter = new DiscoverAlbumAdapter(newList);
-            mAdapter.ItemClick += OnItemClick;
-            mRecyclerView.SetAdapter(mAdapter);
+            // Forgets the chosen categories and restores the full list; clearing sparseArray makes
+            // the next dialog open with no rows checked.
+            selectedCategoryIds = null;
             sparseArray = null;
+            ApplyFilter();
         }
         public override void OnLowMemory()
         {
@@ -301,20 +302,10 @@
         }
         private void ClickedOkButton(object sender, DialogClickEventArgs e)
         {
-            // Keeps the ListView's own checked-position array, so the next dialog can restore
-            // these rows.
+            // Keeps the ListView's own checked-position array for the dialog, and turns the
+            // checked rows into category ids so the filter survives a rebuild of the list.
             sparseArray = listView.CheckedItemPositions;
-            newList = new List<Pois>();
-
-            // No row checked means no filter, so the full list is shown.
-            if (sparseArray.IndexOfValue(true) < 0)
-            {
-                newList = pois;
-                mAdapter = new DiscoverAlbumAdapter(newList);
-                mAdapter.ItemClick += OnItemClick;
-                mRecyclerView.SetAdapter(mAdapter);
-                return;
-            }
+            selectedCategoryIds = new List<int>();
 
             for (int i = 0; i < sparseArray.Size(); i++)
             {
@@ -323,7 +314,33 @@
                 if (sparseArray.ValueAt(i) == true)
                 {
                     // The key is a row position, mapped back through list to get the category id.
-                    int id = list[sparseArray.KeyAt(i)].Id;
+                    selectedCategoryIds.Add(list[sparseArray.KeyAt(i)].Id);
+                }
+            }
+
+            // No row checked means no filter, so the full list is shown.
+            if (selectedCategoryIds.Count == 0)
+            {
+                selectedCategoryIds = null;
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows pois itself when no category is remembered, otherwise the union of the Pois of
+        /// the remembered categories, and installs a fresh adapter over the result.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (selectedCategoryIds == null)
+            {
+                newList = pois;
+            }
+            else
+            {
+                newList = new List<Pois>();
+                foreach (int id in selectedCategoryIds)
+                {
                     // Category id 9 selects Pois by their Favorite flag instead of by CategoryId.
                     if (id == 9)
                     {
@@ -353,8 +370,8 @@
                     }
                 }
             }
-            // The result keeps the order of the checked rows, then the order of pois within each
-            // row, not a fresh name sort.
+            // A filtered result keeps the order of the checked rows, then the order of pois within
+            // each row, not a fresh name sort.
             mAdapter = new DiscoverAlbumAdapter(newList);
             mAdapter.ItemClick += OnItemClick;
             mRecyclerView.SetAdapter(mAdapter);
